The preload screen always moves on to the next screen after a few frames, even while the background asset load is still running. It should be possible to make it hold until the load has finished or failed. The current quick hand-off must stay the default.

Today Update counts frames since activation. Once currentFrame passes 3, it disables and hides the screen and calls ShowScreen(CompleteScreenName). It never looks at IsReady, IsLoading or IsFailure, and its summary says so. A game that wants the next screen to appear only after its assets are cached has no way to ask for that. Load may still be running on its thread when the hand-off happens, so the next screen can start while CurrentValue is still low.

I want to add an opt-in boolean, WaitForLoad, next to CompleteScreenName, so a caller can turn it on the same way it sets the target screen name. Update then combines it with the load state. The screen counts as pending only when WaitForLoad is set, IsLoading is true, and neither IsReady nor IsFailure is. The frame threshold stays as it is and is still required. I considered gating on IsReady alone, but a failed load never sets IsReady, so the screen would be stuck forever. A screen whose Load was never called would be stuck the same way. Requiring IsLoading and letting IsFailure through avoids both traps. The empty-config path sets both IsReady and IsLoading to true, so it is never pending.

The default is false, so the existing sequence (preload screen, then Intro, and so on) behaves exactly as now, and the test that records the screen order should be unaffected. The flags are written from the loading thread and read in Update. They are simple bool auto-properties, so reading a slightly stale value only delays the hand-off by a frame. currentFrame keeps counting while pending, which is harmless, and it is reset to 0 when the switch happens. A test should cover three cases with WaitForLoad on: it holds while IsLoading is true and IsReady false, it releases once IsReady becomes true, and it releases on IsFailure.

Example with WaitForLoad off and the load still running at the fourth update: the screen switches at once, as today. With WaitForLoad on, the fourth update leaves the screen visible. Later, on the first update that sees IsReady true, the screen shows CompleteScreenName.

@@ -185,6 +185,12 @@
 
         public string CompleteScreenName { get; set; }
 
+        /// <summary>
+        /// When true, the screen stays up past its minimum frames while a load is still running,
+        /// and only moves on once that load has finished or failed. Off by default.
+        /// </summary>
+        public bool WaitForLoad { get; set; }
+
         public override void Initialize()
         {
             //nothing here
@@ -196,14 +202,18 @@
 
         /// <summary>
         /// After the fourth update since activation, the screen turns itself off and shows
-        /// CompleteScreenName; this does not wait for IsReady.
+        /// CompleteScreenName. Unless WaitForLoad is set, this does not wait for IsReady; with it
+        /// set, a running load holds the screen until it reports ready or failed.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
             currentFrame++;
 
-            if (currentFrame > 3)
+            // A load that was never started, or that already finished or failed, never holds the screen.
+            bool loadPending = WaitForLoad && IsLoading && !IsReady && !IsFailure;
+
+            if (currentFrame > 3 && !loadPending)
             {
                 Enabled = false;
                 Visible = false;
